On the serial port page, the value column shared by all drivers is lined up with the value column of the selected driver's settings. If this happens before either column has a width, for instance while the page is loaded but not shown, a width of zero is taken as real. One column is then held to a wrong width, which can leave the columns uneven or cut off until the driver is changed. The columns should line up once both have a real width. With no serial driver selected, the shared column should no longer be forced to 100.

The weakness sits in how the page treats a width of zero. `UpdateSerialPortCommonGrid` picks the value column of the selected driver's grid, reads its `ActualWidth` and hands the number to `SetActualWidth`, which compares it with the `ActualWidth` of column 1 in `SerialPortCommonGrid`. In WPF that property is zero until a layout pass has measured the grid, and nothing in the comparison separates "zero because unmeasured" from a genuine width.

The `Loaded` handler relies on the idea that a layout pass has already happened by then. That usually holds, but `Loaded` is also raised for a control that sits under a collapsed parent, and such a control has not been measured. The same goes for a driver grid whose own visibility has not caught up yet. Both are ordinary situations for a page with several alternative panels, so I treat them as real inputs to this code.

There are three bad combinations. When both widths are zero, `0 >= 0` is true, the inner test sees zero, and the shared column gets `MinWidth` and `MaxWidth` of 100. That number has no relation to either grid. When the page is later shown and the driver column measures 140, the shared column is held at 100 and the two are 40 apart. In these methods only another load or a driver change reaches the alignment again, so the page stays uneven until one of those happens.

The second combination is a driver column of zero against a shared column of 120. Now `0 >= 120` is false, the code falls into the switch, and the driver column is pinned to 120 at both ends. If its content wants 140, the `MaxWidth` of 120 cuts it off. This one is worse than it looks, because the widths afterwards compare as equal, so a later run sees nothing to repair.

The third is the mirror image: a driver column of 140 against an unmeasured shared column. The shared column is pinned to 140 without anyone knowing what it needs, and if it wants 160 it is clipped. The fallback to 100 does not help in the second and third cases, since it only applies when the value passed in is zero and the shared width is zero as well.

So the rule I want is simple: compare the two columns only when both have a width above zero, and otherwise touch neither and try again later. With 140 and 120 the outcome is what it is today, the shared column pinned to 140. With 0 and 120 nothing is pinned, and once layout reports 140 and 120 the shared column goes to 140, where the present lines would leave the driver column at 120.

For "later" I need a signal that layout has run. `LayoutUpdated` on the control fits: it is raised after layout passes, and a page going from hidden to shown causes one. I considered `SizeChanged` on the grids, but there are four grids involved and I would have to work out which one to listen to as the driver changes. `IsVisibleChanged` fires before the new layout exists, so I would need a forced layout on top of it.

`LayoutUpdated` has a cost, because it is raised for layout activity well beyond this control. I therefore subscribe only while an alignment is waiting and unsubscribe as soon as both widths are known. `SetAlignmentPending` keeps that in one place with a flag, so asking twice does not subscribe twice. While the page stays hidden, each call only reads two widths and returns. Unsubscribing before pinning also matters: setting `MinWidth` and `MaxWidth` causes another layout pass, and a handler that stayed attached would run again for no reason.

The unselected case needs its own answer. With an index outside 0 to 2 there is no driver grid, so there is nothing to line up with. Today a measured shared column is left alone in that case, because the switch has no matching case, but an unmeasured one is forced to 100. I make both behave the same way: no driver, no pinning, and no waiting either. If a driver is chosen afterwards, the selection handler runs the alignment anyway. This does mean the width of 100 disappears, which is a visible difference, but it was a stand-in for a missing measurement and there is no longer a missing measurement to cover.

To express this I need the active grid itself, not just its width, so the driver switch moves into `GetDriverGrid`, which returns null when no serial driver is selected. That also removes the second switch in `SetActualWidth`: given the two columns, pinning the narrower one is the same pair of assignments whichever driver is active. The comment about the index order names the places that must agree, so it now points at `GetDriverGrid` and `GetHelpItemName`. I keep the `>=` exactly, so equal widths still pin the shared column, and only the active driver grid is ever pinned.

Unloading is the other end of the life of a waiting alignment. If the page is unloaded while hidden, the subscription should not survive, so the `Unloaded` handler clears it next to the handlers it already detaches. The next `Loaded` calls the alignment and begins waiting again if it has to. The private handler and the private method whose parameters change are internal to this control, so I do not expect any effect on code that hosts it.

The driver change path deserves a check, because it calls `UpdateLayout` first. If an alignment is already waiting, that call can raise `LayoutUpdated` and finish the job before the handler reaches its own call to `UpdateSerialPortCommonGrid`. The second run then finds equal widths and sets the same limits on the shared column, which is harmless. If the page is not shown, the forced layout measures nothing, the widths may still be zero, and the alignment waits. I say so in the comment there, because that comment otherwise suggests the widths are always fresh.

I deliberately leave alone how limits persist between drivers. A column pinned to 140 for one driver keeps that limit when another is chosen, and a narrower driver column is widened to match. That may well be intended, since it keeps the page from shifting sideways, and it concerns measured widths. Clearing the limits would also risk discarding any set in the markup, which I would have to check first.

A test should host the control under a collapsed parent with a driver selected, let it load, and assert that neither value column has been given new limits. After the parent becomes visible and layout runs, both columns should have the same `ActualWidth`, equal to the wider of their natural widths. A second case selects no driver and checks that the shared column's `MaxWidth` is not 100. A third unloads the page while it is waiting and then forces layout, expecting no pinning, and a plain visible load with 140 and 120 should still end with the shared column at 140.

@@ -3,6 +3,7 @@
     using TorvaZa.GarriTia;
     using TorvaZa.GarriTia.CCWHelpContext;
     using TorvaZa.GarriTia.Micro800DeviceDetailsMetadata;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -18,6 +19,11 @@
     public partial class LegacySerialPortCtrlWPF : UserControl
     {
         /// <summary>
+        /// True while the column alignment waits for a layout pass that gives both columns a width.
+        /// </summary>
+        private bool isAlignmentPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LegacySerialPortCtrlWPF"/> class.
         /// </summary>
         public LegacySerialPortCtrlWPF()
@@ -54,6 +60,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void SerialPortCtrlWPF_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A waiting alignment is dropped; the next Loaded starts it afresh.
+            this.SetAlignmentPending(false);
+
             // Both handlers are attached again on the next Loaded.
             this.DriverCombo.SelectionChanged -= new SelectionChangedEventHandler(this.DriverCombo_SelectionChanged);
             this.StationAddressUpDn.EntryControl.TextChanged -= new TextChangedEventHandler(this.NumericUPDownEntryControl_TextChanged);
@@ -70,80 +79,118 @@
             this.DriverCombo.SelectionChanged += new SelectionChangedEventHandler(this.DriverCombo_SelectionChanged);
             this.StationAddressUpDn.EntryControl.TextChanged -= new TextChangedEventHandler(this.NumericUPDownEntryControl_TextChanged);
             this.StationAddressUpDn.EntryControl.TextChanged += new TextChangedEventHandler(this.NumericUPDownEntryControl_TextChanged);
-            // Runs on Loaded because ActualWidth is zero before the first layout pass.
+            // Runs on Loaded because ActualWidth is zero before the first layout pass. A page that
+            // is loaded while hidden is still unmeasured here, and is aligned once it is laid out.
             this.UpdateSerialPortCommonGrid();
         }
 
         /// <summary>
+        /// Handles the LayoutUpdated event while the column alignment is waiting for real widths.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void SerialPortCtrlWPF_LayoutUpdated(object sender, EventArgs e)
+        {
+            this.UpdateSerialPortCommonGrid();
+        }
+
+        /// <summary>
         /// Updates the width of the SerialPortCommonGrid control.
         /// </summary>
         private void UpdateSerialPortCommonGrid()
         {
-            double setWidth = 0;
-
+            Grid driverGrid = this.GetDriverGrid();
+
+            // With no driver grid there is nothing to line up with, so the shared column is left
+            // as it is. Selecting a driver later runs the alignment again.
+            if (null == driverGrid)
+            {
+                this.SetAlignmentPending(false);
+                return;
+            }
+
+            ColumnDefinition sharedColumn = this.SerialPortCommonGrid.ColumnDefinitions[1];
+            ColumnDefinition driverColumn = driverGrid.ColumnDefinitions[1];
+
+            // A width of 0 means that the grid has not been measured. Pinning against it would fix
+            // the other column to a wrong width, so the alignment waits until both are known.
+            bool isMeasured = sharedColumn.ActualWidth > 0 && driverColumn.ActualWidth > 0;
+            this.SetAlignmentPending(!isMeasured);
+            if (isMeasured)
+            {
+                this.SetActualWidth(sharedColumn, driverColumn);
+            }
+        }
+
+        /// <summary>
+        /// Gets the grid with the settings of the selected driver.
+        /// </summary>
+        /// <returns>The driver grid, or null when no serial driver is selected.</returns>
+        private Grid GetDriverGrid()
+        {
             // The index order 0 ASCII, 1 DF1, 2 Modbus must match the order of the items in
-            // DriverCombo and the cases in SetActualWidth and GetHelpItemName.
+            // DriverCombo and the cases in GetHelpItemName.
             switch (this.DriverCombo.SelectedIndex)
             {
                 case 0:
-                    setWidth = this.ASCIIDriverGrid.ColumnDefinitions[1].ActualWidth;
-                    break;
+                    return this.ASCIIDriverGrid;
                 case 1:
-                    setWidth = this.DF1DriverGrid.ColumnDefinitions[1].ActualWidth;
-                    break;
+                    return this.DF1DriverGrid;
                 case 2:
-                    setWidth = this.ModbusDriverGrid.ColumnDefinitions[1].ActualWidth;
-                    break;
-            }
-
-            this.SetActualWidth(setWidth);
-        }
-
-        /// <summary>
-        /// Sets the actual width of the SerialPortCommonGrid.
-        /// </summary>
-        /// <param name="ColumWidth">Width of the colum.</param>
-        private void SetActualWidth(double ColumWidth)
-        {
+                    return this.ModbusDriverGrid;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops waiting for a layout pass that measures both columns.
+        /// </summary>
+        /// <param name="isPending">True to wait for the next layout pass, false to stop waiting.</param>
+        private void SetAlignmentPending(bool isPending)
+        {
+            if (isPending == this.isAlignmentPending)
+            {
+                return;
+            }
+
+            // LayoutUpdated is raised very often, so it is only listened to while waiting.
+            this.isAlignmentPending = isPending;
+            if (isPending)
+            {
+                this.LayoutUpdated += new EventHandler(this.SerialPortCtrlWPF_LayoutUpdated);
+            }
+            else
+            {
+                this.LayoutUpdated -= new EventHandler(this.SerialPortCtrlWPF_LayoutUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Pins the narrower of the two columns to the actual width of the wider one.
+        /// </summary>
+        /// <param name="sharedColumn">Column 1 of the shared grid, already measured.</param>
+        /// <param name="driverColumn">Column 1 of the active driver grid, already measured.</param>
+        private void SetActualWidth(ColumnDefinition sharedColumn, ColumnDefinition driverColumn)
+        {
+            double sharedWidth = sharedColumn.ActualWidth;
+            double driverWidth = driverColumn.ActualWidth;
+
             // Column 1 of the shared grid and of the active driver grid are kept equal: whichever
             // is narrower is pinned, through MinWidth and MaxWidth, to the wider one's actual
             // width. If the driver column is at least as wide, the shared column takes its width;
             // otherwise the driver column takes the shared width. For example, a driver column of
             // 140 against a shared column of 120 pins the shared column to 140.
-            if (ColumWidth >= this.SerialPortCommonGrid.ColumnDefinitions[1].ActualWidth)
-            {
-                // A width of 0 comes from an index outside 0 to 2, such as no selection, or from a
-                // grid that has not been measured, so the shared column falls back to 100 instead
-                // of being pinned to zero.
-                if (ColumWidth != 0)
-                {
-                    this.SerialPortCommonGrid.ColumnDefinitions[1].MinWidth = ColumWidth;
-                    this.SerialPortCommonGrid.ColumnDefinitions[1].MaxWidth = ColumWidth;
-                }
-                else
-                {
-                    this.SerialPortCommonGrid.ColumnDefinitions[1].MinWidth = 100;
-                    this.SerialPortCommonGrid.ColumnDefinitions[1].MaxWidth = 100;
-                }
+            if (driverWidth >= sharedWidth)
+            {
+                sharedColumn.MinWidth = driverWidth;
+                sharedColumn.MaxWidth = driverWidth;
                 return;
             }
-            // Only the visible driver grid is pinned; the other driver grids keep their own widths
+            // Only the active driver grid is pinned; the other driver grids keep their own widths
             // until their driver is selected.
-            switch (this.DriverCombo.SelectedIndex)
-            {
-                case 0:
-                    this.ASCIIDriverGrid.ColumnDefinitions[1].MinWidth = this.SerialPortCommonGrid.ColumnDefinitions[1].ActualWidth;
-                    this.ASCIIDriverGrid.ColumnDefinitions[1].MaxWidth = this.SerialPortCommonGrid.ColumnDefinitions[1].ActualWidth;
-                    break;
-                case 1:
-                    this.DF1DriverGrid.ColumnDefinitions[1].MinWidth = this.SerialPortCommonGrid.ColumnDefinitions[1].ActualWidth;
-                    this.DF1DriverGrid.ColumnDefinitions[1].MaxWidth = this.SerialPortCommonGrid.ColumnDefinitions[1].ActualWidth;
-                    break;
-                case 2:
-                    this.ModbusDriverGrid.ColumnDefinitions[1].MinWidth = this.SerialPortCommonGrid.ColumnDefinitions[1].ActualWidth;
-                    this.ModbusDriverGrid.ColumnDefinitions[1].MaxWidth = this.SerialPortCommonGrid.ColumnDefinitions[1].ActualWidth;
-                    break;
-            }
+            driverColumn.MinWidth = sharedWidth;
+            driverColumn.MaxWidth = sharedWidth;
         }
 
         /// <summary>
@@ -154,7 +201,8 @@
         private void DriverCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Forces a layout pass so that ActualWidth reflects the newly shown driver grid;
-            // without it the widths read next would still be those of the previous layout.
+            // without it the widths read next would still be those of the previous layout. A page
+            // that is not shown is not measured by this call, and its alignment may have to wait.
             this.UpdateLayout();
             this.UpdateSerialPortCommonGrid();
             this.SetHelpTopic();
